The Linux patch sheets in the asset inventory workbook are incomplete. Only the issues of a computer's first patch record are listed, and a computer whose first record holds no issues is missing from the sheet altogether. When the data fills one sheet and continues on another, the filled sheet has no autofilter or column widths, and status rows ignore the row limit. Every issue from every record should be listed, a computer with nothing to list should get its usual status row, and all sheets should look alike and stay within the limit.

I start from what PatchesLinuxUpdates promises a reader: a list of Linux computers with their missing updates. For each computer it fetches a list of LinuxCompPkgPatchData into pd, and then it takes pd[0] and works only with that record's issues. Anything held by a second or third record is silently dropped. Nothing in the sheet hints that rows are absent, which is the worst way for an inventory to be wrong.

The code is also at odds with itself here. The call to CalculateComputerIpAddressColor receives the whole of pd, so the colour of the domain, name and address columns depends on all the records. The rows beside those columns come from the first record alone. A computer can therefore be marked red because of an issue that the sheet never lists, and the reader has no way to find the reason.

The second gap is the computer that disappears. The outer branch asks whether pd.Count is above zero, and the inner one asks whether d.issues.Count is above zero. If a record exists but is empty, the first test passes, the second fails, and the status row in the else branch is out of reach. The computer gets no row at all, although a computer with no records does get one.

Take a computer with two records, the first with no issues and the second with two. Under the present lines pd.Count is 2 and d.issues.Count is 0, so zero rows are written. Under the new lines issueCount is 2, the issue branch runs, the empty record adds nothing and the second record adds two rows. If the first record holds one issue instead, the present output is one row and the new output is three, in record order.

Now take a computer with a single record that holds no issues. Today it is skipped. With the branch resting on issueCount, which is 0, it falls to the status row. That row already chooses its text from HasPatchData, either the none-detected texts or the message that the status cannot be assessed. I keep that choice as it stands, because the flag is what this code already trusts to tell the two cases apart. It is probably true whenever a record exists, but that deserves a check where it is set.

The third gap is in the sheet change. When the rows would pass 1048576, the present code adds the sheet to the book directly, while the autofilter and the widths are applied only after the loop, to whichever sheet is last. A report long enough to need two sheets therefore has a first sheet with default columns and no filter. That is the sheet with over a million rows, exactly where a filter matters most.

The same check sits inside the issue branch, so status rows never meet it. Suppose line is 1048576 and two computers without records follow. The first status row goes into row 1048576, line becomes 1048577, and the second is aimed at a row that Excel does not have. Under the new lines newRows is 1 for such a computer, 1048576 plus 1 exceeds the limit, and the first of the two already starts a new sheet at row 2.

I keep the comparison itself as it is. It is one row stricter than necessary, since a block starting at line ends at line plus newRows minus 1, so the last row of a filled sheet can stay unused. Loosening it would gain one row and move the point where existing reports break to a new sheet, which nobody needs. Using the same comparison for both kinds of row also keeps the rule easy to state.

For the structure, the headings are written out twice, once for the first sheet and once for each further one, and the finishing steps exist once but are needed in two places. Copying the filter and width calls into the rollover block would fix the symptom and leave three things to keep in step. I prefer one helper that starts a sheet and one that finishes it. Both sites then call the same code, and the sheets cannot drift apart again.

StartLinuxPatchSheet returns the worksheet and hands back the next free row through an out parameter, so the caller cannot forget to reset line after a change of sheet. FinishLinuxPatchSheet takes the last written row, which is line minus 1 at both call sites. For a sheet closed with line at 1048576, the filter range becomes A1:F1048575. With only headings written, line is 2 and the range is A1:F1, the same as today.

The count has to be known before any row is written, because the sheet change comes before the computer's block and a computer's issues should stay together. So I sum the issue counts over pd first and then walk the records again to write. Gathering all issues into a separate list would also work, but the sum is enough, and the existing row-writing code can stay exactly as it is inside the loop over records.

There are limits I accept. A single computer with more issues than one sheet can hold would still overrun, as it would now, and I do not think that is realistic enough to justify splitting a computer's block. Reading issues from every record also means a later record with a null collection would throw where it was previously ignored by this loop. The collection is probably always created, since the colour calculation is given the same records, but I would confirm it. I would also check that separate records do not repeat the same issue, because repeated issues would now show as repeated rows.

For callers, the method's signature and its condition on HasLinuxComputers do not change, nor do the sheet name, the heading texts or the column order. A computer with one record that has issues gets the same rows as before. What a reader notices is additional rows for further records, a status row for computers that used to be missing, and a filter and widths on every sheet. The other parts of the program that use this class through CreateCell, FormatCell, BuildCellFormat and SetCellVerticalAlignment are unaffected.

A test should pin the row counts first: two records with one and two issues give three rows, an empty record followed by one with two issues gives two rows, and a lone empty record gives a single status row matching HasPatchData. The sheet change is costly to reach with real data, so a large run kept apart from the quick tests is reasonable. It should assert that both sheets carry the headings, an autofilter ending at their own last row and the six widths, and that a status row arriving at line 1048576 lands in row 2 of the next sheet.

@@ -566,10 +566,10 @@
 
         /// <summary>
         /// Writes the Linux patch sheet with six columns: domain, computer name, IP address, issue,
-        /// and two result columns. A computer with patch records gets one row per issue in its
-        /// first record. A computer with no records gets one status row. When rows would pass the
-        /// Excel limit, the current sheet is closed and a new one with the same headings is
-        /// started.
+        /// and two result columns. A computer gets one row per issue across all of its patch
+        /// records, or one status row when there is no issue to list. When rows would pass the
+        /// Excel limit, the current sheet is finished and a new one with the same headings is
+        /// started. Every sheet gets the same autofilter columns and column widths.
         /// </summary>
         public static void PatchesLinuxUpdates(Workbook book, AssessmentData ad)
         {
@@ -621,21 +621,15 @@
                 // 31 is Excel's maximum sheet-name length.
                 string finalSheetName = OfficeApiXlsUtil.GetUniqueTruncatedText(sheetNames, sheetName1, 31);
 
-                Worksheet sheet = new Worksheet(finalSheetName);
+                // Headings in column order, A to F.
+                string[] headings = { domainHeading, computerNameHeading, ipAddressHeading, issueNameHeading, resultHeading, assessmentHeading };
 
                 // line is the 1-based row for the next write. Headings go in row 1 and data starts
-                // at row 2. Each Add call advances cellNum by ref, so consecutive calls fill
-                // consecutive columns.
-                int line = 1;
+                // at row 2.
+                int line;
+                Worksheet sheet = StartLinuxPatchSheet(excelUtilInstance, finalSheetName, headings, cmGrcBlueHeaderCellFormat, out line);
 
                 int cellNum = 0;
-                excelUtilInstance.AddFormattedStringCellToCurrentRow(domainHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                excelUtilInstance.AddFormattedStringCellToCurrentRow(computerNameHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                excelUtilInstance.AddFormattedStringCellToCurrentRow(ipAddressHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                excelUtilInstance.AddFormattedStringCellToCurrentRow(issueNameHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                excelUtilInstance.AddFormattedStringCellToCurrentRow(resultHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                excelUtilInstance.AddFormattedStringCellToCurrentRow(assessmentHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                line++;
 
                 List<int> linuxComputerIds = ad.GetLinuxComputerIds();
                 // The domain IDs that have Linux computers are turned into an ID-to-domain
@@ -667,10 +661,15 @@
                         // GenerateAssessmentDocument.
                         string domainShortName = domainIdsDomainsWithLinuxComputersDict[patchInfo.DomainId].Name;
 
-                        // Patch records are fetched by patchInfo.ComputerId. The count decides
-                        // between the issue-row branch and the single status-row branch, and only
-                        // the first record's issues are written.
+                        // Patch records are fetched by patchInfo.ComputerId. The number of issues
+                        // in all of them together decides between the issue-row branch and the
+                        // single status-row branch.
                         List<LinuxCompPkgPatchData> pd = ad.GetLinuxPatches(patchInfo.ComputerId);
+                        int issueCount = 0;
+                        foreach (LinuxCompPkgPatchData record in pd)
+                        {
+                            issueCount += record.issues.Count;
+                        }
 
                         bool redBoldText = false; bool redText = false; bool blackText = false;
 
@@ -679,38 +678,23 @@
                         // columns.
                         lpade.CalculateComputerIpAddressColor(pd, ref redBoldText, ref redText, ref blackText);
 
-                        if (pd.Count > 0)
-                        {
-                            LinuxCompPkgPatchData d = pd[0];
-
-                            // The check is made before any of this computer's rows are written, so
-                            // one computer's issues are not split across two sheets. 1048576 is
-                            // Excel's maximum row count per sheet.
-                            int newRows = d.issues.Count;
-                            if ((line + newRows) > 1048576)
-                            {
-                                // A sheet finished this way is added without the autofilter and
-                                // column widths, which are applied only to the last sheet after
-                                // the loop.
-                                book.Sheets.Add(sheet);
-                                sheetNames.Add(finalSheetName);
-                                // The previous name is now in sheetNames, so the next name is made
-                                // unique against it while being derived from the same base text.
-                                finalSheetName = OfficeApiXlsUtil.GetUniqueTruncatedText(sheetNames, sheetName, 31);
-                                sheet = new Worksheet(finalSheetName);
-
-                                line = 1;
-
-                                cellNum = 0;
-                                excelUtilInstance.AddFormattedStringCellToCurrentRow(domainHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                                excelUtilInstance.AddFormattedStringCellToCurrentRow(computerNameHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                                excelUtilInstance.AddFormattedStringCellToCurrentRow(ipAddressHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                                excelUtilInstance.AddFormattedStringCellToCurrentRow(issueNameHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                                excelUtilInstance.AddFormattedStringCellToCurrentRow(resultHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                                excelUtilInstance.AddFormattedStringCellToCurrentRow(assessmentHeading, cmGrcBlueHeaderCellFormat, ref sheet, ref cellNum, line);
-                                line++;
-                            }
-
+                        // The check is made before any of this computer's rows are written, so one
+                        // computer's issues are not split across two sheets. Without issues, one
+                        // status row is still needed. 1048576 is Excel's maximum row count per
+                        // sheet.
+                        int newRows = issueCount > 0 ? issueCount : 1;
+                        if ((line + newRows) > 1048576)
+                        {
+                            FinishLinuxPatchSheet(book, sheet, line - 1);
+                            sheetNames.Add(finalSheetName);
+                            // The previous name is now in sheetNames, so the next name is made
+                            // unique against it while being derived from the same base text.
+                            finalSheetName = OfficeApiXlsUtil.GetUniqueTruncatedText(sheetNames, sheetName, 31);
+                            sheet = StartLinuxPatchSheet(excelUtilInstance, finalSheetName, headings, cmGrcBlueHeaderCellFormat, out line);
+                        }
+
+                        if (issueCount > 0)
+                        {
                             //Print out patch issues
                             cellNum = 0;
                             // One format shared by the first three columns of all of this
@@ -720,13 +704,13 @@
                                 redBoldText, redText, boldTextFormatRedCmGrcBorder,
                                 regularTextFormatRedCmGrcBorder, regularFormatNoForegroundColor);
 
-                            if (pd.Count > 0)
+                            foreach (LinuxCompPkgPatchData record in pd)
                             {
-                                // If the first record has no issues, no row at all is written for
-                                // this computer.
-                                if (d.issues.Count > 0)
+                                // A record without issues adds no row, and the computer's other
+                                // records are still written.
+                                if (record.issues.Count > 0)
                                 {
-                                    foreach (MbsaIssue issue in d.issues)
+                                    foreach (MbsaIssue issue in record.issues)
                                     {
                                         cellNum = 0;
                                         bool redBoldText1 = false; bool redText1 = false; bool blackText1 = false;
@@ -754,7 +738,7 @@
 
                         else
                         {
-                            // No patch records: one row in the plain format. HasPatchData fills
+                            // No issues to list: one row in the plain format. HasPatchData fills
                             // all six columns with the none-detected texts. Without it, only four
                             // columns are written, with the cannot-be-assessed message in the
                             // issue column.
@@ -786,22 +770,47 @@
 
                 }
 
-                // line points at the next empty row, so stepping back gives the last written row.
-                // Example: headings plus three data rows leave line at 5, the value becomes 4, and
-                // the filter range is A1:F4. With no data rows, the range is A1:F1.
-                line--;
-
-                sheet.AutoFilter = new AutoFilter("A1:F" + line.ToString());
-
-                // Widths for the six columns A to F: 30 for the first five and 35 for the last.
-                XlsxFormatHelper.SetColumnWidths(ref sheet,
-                    new int[] { 1, 2, 3, 4, 5, 6 },
-                    new int[] { 30, 30, 30, 30, 30, 35 });
-
                 // Added even when no computer produced a row, so a Linux-bearing assessment always
                 // gets at least a heading-only sheet.
-                book.Sheets.Add(sheet);
+                FinishLinuxPatchSheet(book, sheet, line - 1);
             }
+        }
+
+        /// <summary>
+        /// Creates a Linux patch sheet with its headings in row 1. line is set to 2, the row for
+        /// the first data write.
+        /// </summary>
+        private static Worksheet StartLinuxPatchSheet(CMGRCExcelUtil excelUtilInstance, string finalSheetName,
+            string[] headings, CellFormat headingFormat, out int line)
+        {
+            Worksheet sheet = new Worksheet(finalSheetName);
+            line = 1;
+
+            // Each Add call advances cellNum by ref, so consecutive calls fill consecutive columns.
+            int cellNum = 0;
+            foreach (string heading in headings)
+            {
+                excelUtilInstance.AddFormattedStringCellToCurrentRow(heading, headingFormat, ref sheet, ref cellNum, line);
+            }
+            line++;
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Sets the autofilter and column widths of a Linux patch sheet and adds it to the book.
+        /// lastRow is the last written row: headings plus three data rows give the range A1:F4.
+        /// </summary>
+        private static void FinishLinuxPatchSheet(Workbook book, Worksheet sheet, int lastRow)
+        {
+            sheet.AutoFilter = new AutoFilter("A1:F" + lastRow.ToString());
+
+            // Widths for the six columns A to F: 30 for the first five and 35 for the last.
+            XlsxFormatHelper.SetColumnWidths(ref sheet,
+                new int[] { 1, 2, 3, 4, 5, 6 },
+                new int[] { 30, 30, 30, 30, 30, 35 });
+
+            book.Sheets.Add(sheet);
         }
 
         /// <summary>
